The neoadjuvant or perioperative systemic therapy indicator only says whether a case is in the denominator and numerator, never why it is not. A case with no pre-therapeutic stage recorded looks the same as one with an unlisted stage, a carcinoid or the wrong category, and a denominator case without any systemic therapy looks like one whose therapy does not qualify. Staff checking their documentation need the reason for each individual case, with a German and an English text. Which cases count in the denominator and the numerator must stay exactly as it is.

ProcessCase writes two booleans per case index. The denominator flag comes from IsValidForDenominator, and the numerator flag is that result combined with IsValidForNumerator. Those booleans are enough to compute a percentage, but they are all that survives. Every finding that leads to a false is thrown away at the moment the method returns.

The loss happens in two steps. The first test in IsValidForDenominator joins the case category and IsNonSmallCellTumor with an or and returns false for either. Later the method returns condition2 && condition3, which merges the stage check with the carcinoid check. So five different findings end in the same value, and one of them, a stage that is not recorded at all, is a documentation gap rather than a clinical fact.

The numerator has the same weakness. A denominator case may have no systemic therapy record, or it may have records of which none has both an accepted type and operation position "N". The first suggests that a record is missing or that no therapy took place; the second points at the type or the position that was entered. Anyone going through the cases would follow these up differently, yet both are just a false today.

I want one classification per case from which the two flags follow, not a second explanatory routine next to the existing checks. A separate routine would repeat the conditions, and sooner or later the explanation and the count would disagree. If ProcessCase derives its flags from the same outcome that is reported, they cannot drift apart. That is why IsValidForDenominator becomes DetermineOutcome and returns a Kn21CaseOutcome, while IsValidForNumerator keeps its role as the therapy test.

The enum has eight values. Five describe cases outside the denominator: OtherCaseCategory, NotNonSmallCell, CarcinoidHistology, StageMissing and StageNotListed. The other three, NoSystemicTherapy, NoQualifyingTherapy and InNumerator, have passed every denominator check. ProcessCase names those three explicitly instead of comparing by numeric order, so rearranging the enum later does not silently change a count.

A single outcome means choosing which finding wins when several apply. Category and cell type come first, as they do now. After that I report a carcinoid before any stage problem, although the stage is condition two and the histology condition three. If a case has a carcinoid record and no stage, telling someone that the stage is missing sends them to fill in a field that will not bring the case into the denominator. The carcinoid is the finding that settles it. A set of combined flags would show everything at once, but then each reader has to work out which one matters, and I do not think the extra detail pays for that.

Take a primary case flagged as non-small cell, with an empty stage and no carcinoid record. Today condition2 is false and condition3 is true, so the method returns false and both flags are false. With the new code the category and cell type checks pass, the carcinoid check passes, and the empty stage gives StageMissing. Both flags are still false, but the case can now be recognised as one whose documentation is incomplete. The same case with stage "IIIB" gives StageNotListed, again with both flags false.

Now take a case of the same kind with stage "IIB" and one systemic therapy record of an accepted type whose position is something other than "N". Today the denominator flag is true and the numerator flag false. The outcome becomes NoQualifyingTherapy, which maps to the same pair. If the position is "N", the outcome is InNumerator and both flags are true, as before. With no therapy record at all the outcome is NoSystemicTherapy, and the pair is again true and false.

For the missing stage I use string.IsNullOrWhiteSpace, so null, an empty value and one made only of blanks all count as not recorded. This is only asked once condition2 has already failed, so it can never move a case into or out of the denominator. A misspelt stage, or one with stray spaces around it, stays out because the comparison is exact, and it is reported as StageNotListed. That seems honest to me: something was entered, but it is not a value the indicator accepts. Trimming or normalising would change the counts, which is not wanted here.

Both conditions are still computed before any stage or histology outcome is chosen, just as they are computed before the present return. I could return as soon as the stage fails, but then a carcinoid on such a case would never be noticed and the precedence I want would not work. The therapy test still runs only for cases that have passed everything else, so the guarantee that a case outside the denominator never counts in the numerator holds. It now follows from the outcome values instead of from the short-circuit, and the comment in ProcessCase needs to say so.

GetCaseOutcome takes the case index, the same key ProcessCase uses, and classifies the case on every call. I considered storing the outcomes in an array beside the two flag arrays. That would need sizing in the constructor and would hold a meaningless default value until ProcessCase has run for that index. Classifying on request has neither problem, and a single case costs only a few comparisons and a pass over its own records. An index out of range fails on the access to _cases, which is the access ProcessCase already makes.

The texts belong beside the other descriptions of the indicator, so GetOutcomeDescription follows their shape: a new dictionary with the keys "DE" and "EN". It is static because the wording depends only on the outcome and not on the loaded cases. An undefined enum value throws ArgumentOutOfRangeException, since returning a blank text would hide a value that someone added and forgot to describe. Both additions are methods rather than properties, so anything that reads out the properties of an indicator probably takes no notice of them. The overrides and their texts stay untouched, so whatever already displays this indicator should carry on as it does.

One thing I leave alone on purpose. The denominator description speaks of surgical primary cases, while the method also admits category R. Whether the wording or the rule should give way is a question for whoever owns the indicator definition, and either answer would alter something that has to stay. The text for OtherCaseCategory therefore describes what the check really does and mentions both the primary case and category R.

Tests should pin one case per outcome together with its expected pair of flags, because the mapping in ProcessCase is what protects the existing counts. Beyond that, three combinations deserve their own test: a carcinoid with an empty stage must give CarcinoidHistology, a stage of blanks must give StageMissing while "IIIB" gives StageNotListed, and a case with one qualifying and one unsuitable therapy record must give InNumerator. A last test can walk through all enum values and check that each has a text under both language keys.

@@ -5,6 +5,8 @@
  * have a listed pre-therapeutic stage and have no histology record carrying a listed carcinoid
  * code. The numerator takes those cases that also have a systemic therapy record of an accepted
  * type with operation position "N".
+ * Both flags follow from a single outcome per case. GetCaseOutcome returns that outcome, which
+ * names the check that kept a case out, and GetOutcomeDescription gives the text for it.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -12,6 +14,22 @@
 
 namespace OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
 
+/// <summary>
+/// Result of the checks for one case. NoSystemicTherapy, NoQualifyingTherapy and InNumerator
+/// belong to the denominator, and only InNumerator counts in the numerator as well.
+/// </summary>
+public enum Kn21CaseOutcome
+{
+    OtherCaseCategory,
+    NotNonSmallCell,
+    CarcinoidHistology,
+    StageMissing,
+    StageNotListed,
+    NoSystemicTherapy,
+    NoQualifyingTherapy,
+    InNumerator
+}
+
 public class Kn21_NeoadjuvantOrPerioperativeSystemicTherapy : KeyIndicatorBase
 {
     public Kn21_NeoadjuvantOrPerioperativeSystemicTherapy(IReadOnlyList<CaseOverview> cases) : base(cases)
@@ -66,6 +84,40 @@
         };
 
     /// <summary>
+    /// Text for a case outcome, keyed by language code like the other descriptions.
+    /// </summary>
+    public static Dictionary<string, string> GetOutcomeDescription(Kn21CaseOutcome outcome)
+    {
+        var (de, en) = outcome switch
+        {
+            Kn21CaseOutcome.OtherCaseCategory =>
+                ("Weder Primärfall noch Kategorie R", "Neither a primary case nor category R"),
+            Kn21CaseOutcome.NotNonSmallCell =>
+                ("Kein nicht-kleinzelliger Tumor", "Not a non-small cell tumour"),
+            Kn21CaseOutcome.CarcinoidHistology =>
+                ("Histologie mit Karzinoid", "Histology with carcinoid"),
+            Kn21CaseOutcome.StageMissing =>
+                ("Prätherapeutisches Stadium fehlt", "Pre-therapeutic stage is missing"),
+            Kn21CaseOutcome.StageNotListed =>
+                ("Prätherapeutisches Stadium nicht IIB-IIIA", "Pre-therapeutic stage is not IIB-IIIA"),
+            Kn21CaseOutcome.NoSystemicTherapy =>
+                ("Keine Systemtherapie dokumentiert", "No systemic therapy documented"),
+            Kn21CaseOutcome.NoQualifyingTherapy =>
+                ("Keine Systemtherapie mit passender Art und Stellung zur OP",
+                    "No systemic therapy with a matching type and position to surgery"),
+            Kn21CaseOutcome.InNumerator =>
+                ("Im Zähler", "In the numerator"),
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+
+        return new()
+        {
+            { "DE", de },
+            { "EN", en }
+        };
+    }
+
+    /// <summary>
     /// Fixed to true because there is no target value, whatever percentage results.
     /// </summary>
     public override bool IsTargetReached => true;
@@ -73,10 +125,21 @@
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        // The && short-circuits, so the numerator test runs only for denominator cases, and a case
-        // outside the denominator can never count in the numerator.
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        var outcome = GetCaseOutcome(idx);
+        // InNumerator is one of the three denominator outcomes, so a case outside the denominator
+        // can never count in the numerator.
+        _caseInDenominator[idx] = outcome is Kn21CaseOutcome.NoSystemicTherapy
+            or Kn21CaseOutcome.NoQualifyingTherapy
+            or Kn21CaseOutcome.InNumerator;
+        _caseInNumerator[idx] = outcome == Kn21CaseOutcome.InNumerator;
+    }
+
+    /// <summary>
+    /// Classifies the case on every call, so the result does not depend on ProcessCase having run.
+    /// </summary>
+    public Kn21CaseOutcome GetCaseOutcome(int idx)
+    {
+        return DetermineOutcome(_cases[idx]);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -96,14 +159,16 @@
             t.Systemtherapie_Stellung_OP == "N");
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private Kn21CaseOutcome DetermineOutcome(CaseOverview caseOverview)
     {
         // 1. condition: correct case category
         var m = caseOverview.CaseCategory;
         // Any other category, or a case not flagged as non-small cell, returns early, so the stage
         // and histology checks below run only for qualifying cases.
-        if (!m.In(LungeCaseCategory.Primaerfaelle, LungeCaseCategory.R) || !caseOverview.BasicData.IsNonSmallCellTumor)
-            return false;
+        if (!m.In(LungeCaseCategory.Primaerfaelle, LungeCaseCategory.R))
+            return Kn21CaseOutcome.OtherCaseCategory;
+        if (!caseOverview.BasicData.IsNonSmallCellTumor)
+            return Kn21CaseOutcome.NotNonSmallCell;
 
         // The stage list holds the IIIA substages IIIA3 and IIIA4 next to IIIA and IIB. The
         // comparison is exact, so an unlisted stage such as "IIIB" keeps the case out.
@@ -134,6 +199,22 @@
         var condition3 = !l.Histologie.Any(hist =>
             carcinoideTumors.Contains(hist.Tumortyp));
 
-        return condition2 && condition3;
+        // A carcinoid is reported before a stage problem, because completing the stage would not
+        // bring such a case into the denominator.
+        if (!condition3)
+            return Kn21CaseOutcome.CarcinoidHistology;
+
+        if (!condition2)
+            return string.IsNullOrWhiteSpace(l.Diagnose.Praeth_Stadium)
+                ? Kn21CaseOutcome.StageMissing
+                : Kn21CaseOutcome.StageNotListed;
+
+        // All denominator conditions are met, so only the systemic therapy is left to check.
+        if (IsValidForNumerator(caseOverview))
+            return Kn21CaseOutcome.InNumerator;
+
+        return l.Systemtherapie.Any()
+            ? Kn21CaseOutcome.NoQualifyingTherapy
+            : Kn21CaseOutcome.NoSystemicTherapy;
     }
 }
